The search box in the keyboard shortcuts dialog does not work properly for the key column. Typing a combination as the table displays it, such as "Strg + F", finds nothing, while typing "kbd" or just "k" keeps every row, because the search runs over the markup behind the keys. Searching should work on the combination as the user reads it, so people can look up what a key does. The table must look the same as now, with the same commands, keys and wording. Sorting by that column may follow the readable text too.

The second grid column is bound to the field Shortcut, and every entry in the list fills that property with HTML. The entry for the search dialog, for instance, holds `<kbd>Strg</kbd> + <kbd>F</kbd>`. That is the right thing to paint in the cell, because the cell template turns the string into a MarkupString. It is the wrong thing to search, though, because the grid's search box most likely compares against the value of the bound field and knows nothing of what the template draws.

The effect shows in both directions. Take the input "Strg + F" with the present lines. The search uses ExactMatch, so the text counts as one phrase, and no field value contains that phrase: between "Strg" and the plus sign there is always a closing kbd tag, and an opening one follows the plus. The user reads "Strg + F" in the table, types exactly that, and gets the empty area instead of a row.

The opposite case is just as confusing. Typing "kbd" keeps all 26 rows, because each Shortcut string contains the tag name. A single "k", "b" or "d" does the same, so the first keystroke of many searches seems to do nothing. Nobody who sees only the rendered keys can work out why a row with neither letter in its text is still there.

What I want is for the column's value to be the text the user reads, while the cell keeps drawing the kbd elements. That means two forms of the same combination per row: markup for display, and plain text for the search. The column already has a display template that reads the row object directly, so the two can be separated without touching how the cell is drawn. Only the FieldName has to point somewhere else.

The simplest way would be to write both strings into each of the 26 entries. I don't like that, since the pair would have to be kept in step by hand, and a typo in the plain version would go unnoticed: the table would look right and only the search would fail. Deriving both forms from one list of key names removes that risk, and it makes the entries shorter and easier to read than the repeated tags are today.

Another option is to keep the markup in the entries and strip the tags from it with a regular expression. That is a smaller change, but it treats the markup as the source and then parses it back into what the author knew in the first place. Switching off searching for the column would also get rid of the "kbd" matches, but then "F5" would find nothing, which works today and is probably the most useful search in this dialog.

I also considered turning Shortcut itself into plain text and building the elements in the cell. ShortcutModel is public, and its Shortcut property is understood to be HTML, so giving the same name a different meaning would be a quiet trap for any other code that renders it. I leave Command and Shortcut as they are, both still required, and put the readable form into a new property, ShortcutText, which is optional so that existing object initializers still compile.

Two small factory methods on ShortcutModel then do the building. FromKeys takes the command and its keys in order, wraps each key in a kbd element for Shortcut, and joins both forms with the same " + " separator. Called with "Strg" and "F", it gives `<kbd>Strg</kbd> + <kbd>F</kbd>` as Shortcut, which is the string the entry holds now, and "Strg + F" as ShortcutText.

One entry does not fit that pattern: the one for deactivating the edit view, whose text is `<kbd>Strg</kbd> -Taste gedrückt halten`. It is a single key to be held down, not a combination. FromHeldKey covers it, placing the hint after the key with one space. I keep the slightly odd space before "-Taste", because the displayed wording should not change here. Its searchable form becomes "Strg -Taste gedrückt halten", so searching for "gedrückt" still finds it.

With the new lines, "Strg + F" returns three rows: Strg + F, Strg + F5 and Strg + F6. The last two appear because the phrase is matched anywhere in the text, not against the whole value. That is how a filter box usually behaves, and it is worth noting beside the ExactMatch setting so nobody takes it for a bug. "Umschalt + L" narrows the list to the layout designer row, and "kbd" now matches nothing at all.

Searches that work today should keep their results. "F5" finds the two rows with that key in either form, and "Strg" finds the same fifteen, since the key names stand intact in both strings. Command texts are untouched, so searching by command is not affected. Typing "Strg+F" without spaces still finds nothing. I leave that alone, because the goal is that the text as displayed can be found, and accepting other spellings would need a search text that differs from what is shown.

There is one side effect to state openly. If a user sorts by the key column, the grid will probably order by the field value, and that value is now the plain text instead of the markup. The order of some rows may shift slightly, because the tag characters no longer take part in the comparison. Ordering by what is readable seems the better behaviour anyway, and the Command column still carries the SortIndex, so the order on opening stays put.

Some comments have to follow. The one above the list says that Shortcut holds HTML written in the entries, and the one on the row type says the field names are "Command" and "Shortcut"; neither would be true any more. The note at the top of the file should mention both forms as well. Projecting the keys into markup uses Select, so System.Linq joins the imports. The list still holds 26 entries, so the capacity remains right.

A test can work on ShortcutModel without rendering anything. It should pin down that FromKeys with "Strg", "Umschalt" and "C" gives `<kbd>Strg</kbd> + <kbd>Umschalt</kbd> + <kbd>C</kbd>` next to "Strg + Umschalt + C", that a single key such as "Esc" yields no separator, and that the held key produces the present wording in both forms. The search itself is best checked by hand in the dialog with "Strg + F" and "kbd", since it depends on the grid.

@@ -4,7 +4,8 @@
  * modal service and waits for its result. The component renders a popup whose grid reads the fixed
  * shortcut list. The footer Close button, the popup's Closed event and disposal all lead to
  * HidePopupCancel. The shared didOkOrCancel flag lets the later paths skip cancelling once a
- * dismissal has begun. ShortcutModel is the grid's row type, and its Shortcut text is HTML markup.
+ * dismissal has begun. ShortcutModel is the grid's row type. Its Shortcut text is HTML markup for
+ * display, and its ShortcutText is the same combination as plain text for searching.
  */
 using System;
 using Blazored.Modal;
@@ -21,6 +22,7 @@
 using Blazored.Modal.Services;
 using NorvoFen.Main.UI.Helper;
 using System.Collections.Generic;
+using System.Linq;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
 
 namespace NorvoFen.Main.Program.ShortcutsList;
@@ -77,37 +79,37 @@
 
     /// <summary>
     /// Expression-bodied, so each read builds a new list of the 26 entries, and the capacity
-    /// matches that count. Command is plain text, while Shortcut holds HTML with kbd elements that
-    /// the grid renders as markup.
+    /// matches that count. Each entry names only the command and its keys. ShortcutModel derives
+    /// from them both the kbd markup that the grid shows and the plain text that it searches.
     /// </summary>
     List<ShortcutModel> shortcuts => new(26)
     {
-        new() {Command = "Suchen-Dialog öffnen", Shortcut = "<kbd>Strg</kbd> + <kbd>F</kbd>"},
-        new() {Command = "Aktuelle Seite live im Browser öffnen", Shortcut = "<kbd>Strg</kbd> + <kbd>F5</kbd>"},
-        new() {Command = "Aktuelle Seite erstellen", Shortcut = "<kbd>Strg</kbd> + <kbd>F6</kbd>"},
-        new() {Command = "Website öffnen", Shortcut = "<kbd>Strg</kbd> + <kbd>O</kbd>"},
-        new() {Command = "Artikel speichern (OK)", Shortcut = "<kbd>Strg</kbd> + <kbd>S</kbd>"},
-        new() {Command = "Artikel schließen (Abbrechen)", Shortcut = "<kbd>Esc</kbd>"},
-        new() {Command = "CSS-Eingabefeld öffnen", Shortcut = "<kbd>Strg</kbd> + <kbd>Umschalt</kbd> + <kbd>C</kbd>"},
-        new() {Command = "Entwickler-Live-Modus", Shortcut = "<kbd>Strg</kbd> + <kbd>Umschalt</kbd> + <kbd>D</kbd>"},
-        new() {Command = "Layout-Designer öffnen", Shortcut = "<kbd>Strg</kbd> + <kbd>Umschalt</kbd> + <kbd>L</kbd>"},
-        new() {Command = "Website direkt öffnen (Durchsuchen)", Shortcut = "<kbd>Strg</kbd> + <kbd>Umschalt</kbd> + <kbd>O</kbd>"},
-        new() {Command = "Projektordner im Windows-Explorer anzeigen", Shortcut = "<kbd>Strg</kbd> + <kbd>Umschalt</kbd> + <kbd>P</kbd>"},
-        new() {Command = "Programmansicht (Browser) neu laden", Shortcut = "<kbd>Strg</kbd> + <kbd>Umschalt</kbd> + <kbd>R</kbd>"},
-        new() {Command = "Layout-Änderungen übernehmen", Shortcut = "<kbd>Strg</kbd> + <kbd>Umschalt</kbd> + <kbd>T</kbd>"},
-        new() {Command = "Interne Listen anzeigen", Shortcut = "<kbd>Strg</kbd> + <kbd>Alt</kbd> + <kbd>L</kbd>"},
-        new() {Command = "Protokoll anzeigen", Shortcut = "<kbd>Strg</kbd> + <kbd>Alt</kbd> + <kbd>P</kbd>"},
-        new() {Command = "Bearbeiten-Ansicht deaktivieren", Shortcut = "<kbd>Strg</kbd> -Taste gedrückt halten"},
-        new() {Command = "Online-Handbuch im Browser öffnen", Shortcut = "<kbd>F1</kbd>"},
-        new() {Command = "Aktuelle Seite lokal im Browser öffnen", Shortcut = "<kbd>F5</kbd>"},
-        new() {Command = "Website erstellen", Shortcut = "<kbd>F6</kbd>"},
-        new() {Command = "Website veröffentlichen", Shortcut = "<kbd>F7</kbd>"},
-        new() {Command = "Spalten-Ansicht öffnen", Shortcut = "<kbd>F8</kbd>"},
-        new() {Command = "Browser-Entwicklertools öffnen", Shortcut = "<kbd>F12</kbd>"},
-        new() {Command = "Attribute-Verwaltung öffnen", Shortcut = "<kbd>Alt</kbd> + <kbd>1</kbd>"},
-        new() {Command = "Bilder-Verwaltung öffnen", Shortcut = "<kbd>Alt</kbd> + <kbd>2</kbd>"},
-        new() {Command = "Dateien-Verwaltung öffnen", Shortcut = "<kbd>Alt</kbd> + <kbd>3</kbd>"},
-        new() {Command = "Shop-Artikel-Verwaltung öffnen", Shortcut = "<kbd>Alt</kbd> + <kbd>5</kbd>"},
+        ShortcutModel.FromKeys("Suchen-Dialog öffnen", "Strg", "F"),
+        ShortcutModel.FromKeys("Aktuelle Seite live im Browser öffnen", "Strg", "F5"),
+        ShortcutModel.FromKeys("Aktuelle Seite erstellen", "Strg", "F6"),
+        ShortcutModel.FromKeys("Website öffnen", "Strg", "O"),
+        ShortcutModel.FromKeys("Artikel speichern (OK)", "Strg", "S"),
+        ShortcutModel.FromKeys("Artikel schließen (Abbrechen)", "Esc"),
+        ShortcutModel.FromKeys("CSS-Eingabefeld öffnen", "Strg", "Umschalt", "C"),
+        ShortcutModel.FromKeys("Entwickler-Live-Modus", "Strg", "Umschalt", "D"),
+        ShortcutModel.FromKeys("Layout-Designer öffnen", "Strg", "Umschalt", "L"),
+        ShortcutModel.FromKeys("Website direkt öffnen (Durchsuchen)", "Strg", "Umschalt", "O"),
+        ShortcutModel.FromKeys("Projektordner im Windows-Explorer anzeigen", "Strg", "Umschalt", "P"),
+        ShortcutModel.FromKeys("Programmansicht (Browser) neu laden", "Strg", "Umschalt", "R"),
+        ShortcutModel.FromKeys("Layout-Änderungen übernehmen", "Strg", "Umschalt", "T"),
+        ShortcutModel.FromKeys("Interne Listen anzeigen", "Strg", "Alt", "L"),
+        ShortcutModel.FromKeys("Protokoll anzeigen", "Strg", "Alt", "P"),
+        ShortcutModel.FromHeldKey("Bearbeiten-Ansicht deaktivieren", "Strg"),
+        ShortcutModel.FromKeys("Online-Handbuch im Browser öffnen", "F1"),
+        ShortcutModel.FromKeys("Aktuelle Seite lokal im Browser öffnen", "F5"),
+        ShortcutModel.FromKeys("Website erstellen", "F6"),
+        ShortcutModel.FromKeys("Website veröffentlichen", "F7"),
+        ShortcutModel.FromKeys("Spalten-Ansicht öffnen", "F8"),
+        ShortcutModel.FromKeys("Browser-Entwicklertools öffnen", "F12"),
+        ShortcutModel.FromKeys("Attribute-Verwaltung öffnen", "Alt", "1"),
+        ShortcutModel.FromKeys("Bilder-Verwaltung öffnen", "Alt", "2"),
+        ShortcutModel.FromKeys("Dateien-Verwaltung öffnen", "Alt", "3"),
+        ShortcutModel.FromKeys("Shop-Artikel-Verwaltung öffnen", "Alt", "5"),
     };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -156,7 +158,8 @@
             // A page size of 1000 is far above the 26 rows, so every row fits on one page.
             bodyBuilder.AddComponentParameter(28, "PageSize", 1000);
             // ExactMatch treats the search text as one phrase. For example, "Website öffnen"
-            // matches the row of that name but not "Website direkt öffnen".
+            // matches the row of that name but not "Website direkt öffnen". The phrase may stand
+            // anywhere in the text, so "Strg + F" also finds Strg + F5 and Strg + F6.
             bodyBuilder.AddComponentParameter(29, "SearchTextParseMode", GridSearchTextParseMode.ExactMatch);
             bodyBuilder.AddAttribute(30, "Columns", (RenderFragment)(columnsBuilder =>
             {
@@ -169,7 +172,9 @@
                 columnsBuilder.CloseComponent();
 
                 columnsBuilder.OpenComponent<DxGridDataColumn>(36);
-                columnsBuilder.AddComponentParameter(37, "FieldName", "Shortcut");
+                // Bound to the plain text, so searching and sorting see what the user reads and
+                // not the kbd tags.
+                columnsBuilder.AddComponentParameter(37, "FieldName", "ShortcutText");
                 columnsBuilder.AddComponentParameter(38, "Caption", "Tastenkombination");
                 columnsBuilder.AddAttribute(39, "CellDisplayTemplate", (RenderFragment<GridDataColumnCellDisplayTemplateContext>)(cellData => cellBuilder =>
                 {
@@ -208,13 +213,39 @@
 }
 
 /// <summary>
-/// Row type of the grid. The column FieldName values "Command" and "Shortcut" must match these
-/// property names exactly.
+/// Row type of the grid. The column FieldName values "Command" and "ShortcutText" must match
+/// these property names exactly.
 /// </summary>
 public sealed class ShortcutModel
 {
+    private const string KeySeparator = " + ";
+    private const string HoldHint = "-Taste gedrückt halten";
+
     public required string Command { get; init; }
+
+    /// <summary>HTML with one kbd element per key, shown in the grid cell.</summary>
     public required string Shortcut { get; init; } = default!;
+
+    /// <summary>The same combination as plain text, which the grid searches and sorts by.</summary>
+    public string ShortcutText { get; init; } = string.Empty;
+
+    /// <summary>Creates a row for keys that are pressed together, in display order.</summary>
+    public static ShortcutModel FromKeys(string command, params string[] keys) => new()
+    {
+        Command = command,
+        Shortcut = string.Join(KeySeparator, keys.Select(KeyMarkup)),
+        ShortcutText = string.Join(KeySeparator, keys),
+    };
+
+    /// <summary>Creates a row for a single key that has to be held down.</summary>
+    public static ShortcutModel FromHeldKey(string command, string key) => new()
+    {
+        Command = command,
+        Shortcut = $"{KeyMarkup(key)} {HoldHint}",
+        ShortcutText = $"{key} {HoldHint}",
+    };
+
+    private static string KeyMarkup(string key) => $"<kbd>{key}</kbd>";
 }
 
 public static class ShortcutsListComponentHelper
